The address decoding helper states the same small rules several times over. The four strict character checks each carry their own negative-index guard and end-of-array test. Escaping a group name handles the first character in a separate copy of the logic for the rest. Unescaping finds an escape through nested loops and a flag that is set and cleared in several spots. This makes the rules hard to read and easy to change in one place only. Each rule should be stated once, with every result and exception staying exactly as it is today.

The weakness here is repetition, not wrong output. IsCharSafe, IsDigitSafe, IsLetterSafe and IsSpaceSafe all open with the same guard, which throws InvalidOperationException when the index is below zero, and all follow it with the same test that the index is below values.Length. Only the last condition differs: a case-insensitive comparison, a digit, a letter or a space. Someone reading the four has to compare them line by line to learn that the boundary behaviour really is identical, and someone changing it has to remember all four.

Those boundaries matter to real calls. AddressContext asks IsLetterSafe and IsDigitSafe about index - 1, and IsCharSafe and IsDigitSafe about index + 1, so both ends of the array are within reach. A neighbour past the end has to be a quiet false, while a negative index has to keep throwing. I therefore treat the exception type and the order of the checks as fixed, and only move them to a single home.

I put the guard and the end test into a private IsBeforeEnd, and each of the four methods becomes that call followed by its own condition. For an array holding '1', 'S' and 'T', IsDigitSafe at index 0 is true today, because 0 is below 3 and '1' is a digit. At index 3 it is false, and at index -1 it throws. With the shared check the same three calls give true, false and the same exception, since && still stops before values[index] is read.

TryGetChar looks like a candidate for this job, but I leave it out. Its opening condition needs an index above -1, so a negative index does not satisfy it, whereas these four methods must throw there. Building them on it would mean keeping a guard in each method anyway, plus an out variable. Another choice is one helper that takes a predicate, but IsCharSafe would then have to capture its value argument in a closure. A plain bool check is lighter and reads well inside an &&.

The escaping method has a similar problem in a different form. It reads value[0], decides between copying and escaping, and then starts a loop at 1 that makes nearly the same decision again. The only real difference is that the first character must be a letter to be copied, while later ones may be letters or digits. That one-word difference between IsLetter and IsLetterOrDigit is easy to miss across two blocks that otherwise look alike.

I let the loop start at 0 and state the difference in the condition: a character is copied if it is a letter, or if it is a digit and i is above 0. This matches the present rule exactly, because char.IsLetterOrDigit is true for precisely the characters that satisfy char.IsLetter or char.IsDigit. The tempting shortcut of using IsLetterOrDigit throughout would be wrong, since a leading digit would then be copied unescaped, and a regex group name that starts with a digit is not an ordinary name.

Take "1ST" as an example. Today '1' fails IsLetter before the loop and goes through EscapeCaptureGroupChar, and then 'S' and 'T' are copied by the loop. In the single loop, '1' at i = 0 is not a letter and the digit branch is closed, so it is escaped in the same way, and 'S' and 'T' are copied as letters. For "A1" both forms copy both characters. The single loop also handles a one-character value without any special treatment.

Unescaping is the hardest part to follow. For every position it sets match to true, checks that a full escape fits, walks the prefix and clears match on a difference, clears it again in an else branch, then walks the digits and may clear it once more. Only after all that does it decide whether to decode. The question being asked is simple, namely whether an escape starts here, but the answer is spread over two loops and a mutable flag.

I move that question into IsEscapeAt, which returns false early when the last digit would fall outside the string, then compares the prefix and checks the digits. For the prefix I use string.CompareOrdinal, because the present loop compares char by char and a culture-sensitive comparison might not agree with it. For the digits I keep char.IsDigit, applied to the three-character slice. I don't tighten it to '0' to '9', because that would change which names are treated as escapes.

With "STCHR046" the present code copies 'S' and 'T', since the prefix fails at 0 and 1, and at index 2 it finds that 2 + 5 = 7 is below the length of 8, that the prefix matches and that 0, 4 and 6 are digits. It decodes 46 and yields "ST.". The new check gives false, false and true at the same indexes, so the result is again "ST.". For "STCHR04" the last digit would be at 7 with a length of 7, so both forms copy every character.

The cost stays small. The slice for the digits is only created once the prefix has matched, because && stops earlier otherwise, so ordinary text allocates nothing extra at each position. The bounds test has to come first inside IsEscapeAt, as Substring would throw on a short tail. The decoding step under the condition keeps its own Substring call and its prefixLength variable, so the way the loop advances is not touched.

A test should pin the edges and not only the happy path: each of the four checks at -1, at the last index and at the length; escaping "1ST", "A1" and "ST."; and unescaping a complete escape at the very end, one that is a digit short, and one with a letter among its digits. A round trip through both name methods for values such as "ST." is a useful addition. No signature changes, so callers need no adjustment.

@@ -81,15 +81,10 @@
             if (string.IsNullOrEmpty(value))
                 throw new ArgumentOutOfRangeException("value");
             var result = new StringBuilder();
-            var currentChar = value[0];
-            if (char.IsLetter(currentChar))
-                result.Append(currentChar);
-            else
-                result.Append(EscapeCaptureGroupChar(currentChar));
-            for (var i = 1; i < value.Length; i++)
+            for (var i = 0; i < value.Length; i++)
             {
-                currentChar = value[i];
-                if (char.IsLetterOrDigit(currentChar))
+                var currentChar = value[i];
+                if (char.IsLetter(currentChar) || (i > 0 && char.IsDigit(currentChar)))
                     result.Append(currentChar);
                 else
                     result.Append(EscapeCaptureGroupChar(currentChar));
@@ -97,26 +92,30 @@
             return result.ToString();
         }
 
-        public static bool IsCharSafe(char[] values, int index, char value)
+        /// <summary>
+        /// Gives false past the end of the array and throws on a negative index.
+        /// </summary>
+        private static bool IsBeforeEnd(char[] values, int index)
         {
             if (index < 0)
                 throw new InvalidOperationException();
+            return index < values.Length;
+        }
+
+        public static bool IsCharSafe(char[] values, int index, char value)
+        {
             // The comparison ignores case by upper-casing both characters.
-            return index < values.Length && char.ToUpper(values[index]) == char.ToUpper(value);
+            return IsBeforeEnd(values, index) && char.ToUpper(values[index]) == char.ToUpper(value);
         }
 
         public static bool IsDigitSafe(char[] values, int index)
         {
-            if (index < 0)
-                throw new InvalidOperationException();
-            return index < values.Length && char.IsDigit(values[index]);
+            return IsBeforeEnd(values, index) && char.IsDigit(values[index]);
         }
 
         public static bool IsLetterSafe(char[] values, int index)
         {
-            if (index < 0)
-                throw new InvalidOperationException();
-            return index < values.Length && char.IsLetter(values[index]);
+            return IsBeforeEnd(values, index) && char.IsLetter(values[index]);
         }
 
         public static bool IsSpaceOrNotExistSafe(char[] values, int index)
@@ -127,9 +126,7 @@
 
         public static bool IsSpaceSafe(char[] values, int index)
         {
-            if (index < 0)
-                throw new InvalidOperationException();
-            return index < values.Length && values[index] == ' ';
+            return IsBeforeEnd(values, index) && values[index] == ' ';
         }
 
         internal static string MergeReversedValues(IEnumerable<string> reversedValues, int startIndex, int length)
@@ -171,6 +168,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether a full escape starts at the index. For "STCHR046" only index 2 gives true.
+        /// </summary>
+        private static bool IsEscapeAt(string value, int index)
+        {
+            var digitsIndex = index + CAPTURE_GROUP_NAME_ESCAPE_PREFIX.Length;
+            // This checks that the index of the last digit, index + 5, is still inside the string.
+            if (digitsIndex + CAPTURE_GROUP_NAME_ESCAPE_DIGITS - 1 >= value.Length)
+                return false;
+            return string.CompareOrdinal(value, index, CAPTURE_GROUP_NAME_ESCAPE_PREFIX, 0, CAPTURE_GROUP_NAME_ESCAPE_PREFIX.Length) == 0
+                && value.Substring(digitsIndex, CAPTURE_GROUP_NAME_ESCAPE_DIGITS).All(char.IsDigit);
+        }
+
         private static char UnescapeCaptureGroupChar(string value)
         {
             // Parses the digits after the prefix as a byte, so a code above 255 makes byte.Parse
@@ -190,35 +200,7 @@
             var i = 0;
             while (i < value.Length)
             {
-                var match = true;
-                // This checks that the index of the last digit, i + 5, is still inside the string.
-                if (i + prefixLength + CAPTURE_GROUP_NAME_ESCAPE_DIGITS - 1 < value.Length)
-                {
-                    for (var j = 0; j < prefixLength; j++)
-                    {
-                        if (value[i + j] != CAPTURE_GROUP_NAME_ESCAPE_PREFIX[j])
-                        {
-                            match = false;
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    match = false;
-                }
-                if (match)
-                {
-                    for (var digit = 0; digit < CAPTURE_GROUP_NAME_ESCAPE_DIGITS; digit++)
-                    {
-                        if (!char.IsDigit(value[i + prefixLength + digit]))
-                        {
-                            match = false;
-                            break;
-                        }
-                    }
-                }
-                if (match)
+                if (IsEscapeAt(value, i))
                 {
                     result.Append(UnescapeCaptureGroupChar(value.Substring(i, prefixLength + CAPTURE_GROUP_NAME_ESCAPE_DIGITS)));
                     // The skip is one short because i++ below advances past the last digit.
